Finding a sample from its barcode takes more steps than it should. After a scan the reference is filled in and the camera closes, but nothing is looked up until the user also taps the search button. Pressing Enter in the reference field does nothing either. A scan, or Enter in the field, should look the sample up straight away, just as the button does. Because a lookup can now start in more than one way, a second start while one is already running must be ignored, so that popups and alerts do not pile up.

The page has three entry points. btnCamera_Clicked checks the camera permission and pushes a CameraPage with OnBarcodesDetected subscribed. OnBarcodesDetected unsubscribes itself, then dispatches to the UI thread to copy the first barcode into txtReference.Text and call Navigation.PopAsync. That pop is not awaited. btnSearchCompany_Clicked does the real work. It upper-cases the reference, tests the connection, hides the result panels, runs LoadingPopup with true and, only if that returns null, with false to find the collection, reads the document and builds the matching form.

So a scan only fills the field. The user comes back from the camera with the reference typed in and has to tap the button to see anything. Scanning is the one case where the user has already said exactly what they want, so that second tap adds nothing. The reference field is in the same position. Typing a code and pressing Enter is the natural way to finish, but the page never listens for the field's Completed event. Nothing in the constructor subscribes to it, and it is probably not wired in the markup either, since there is no handler for it here.

I want one search routine that all three triggers share. The cleanest way is to keep the long body exactly where it is and change only its header. btnSearchCompany_Clicked becomes a private async Task SearchSampleAsync() with the same body and the same indentation. A new, small btnSearchCompany_Clicked with the old signature sits just above it. The button's Clicked is almost certainly bound by name in the markup, so that name and its (object, EventArgs) shape must survive. Keeping them means the markup needs no change. Turning the body into a Task also lets the callers await it. The body already catches every exception, logs it through ErrorClass and shows the generic alert, so awaiting it never throws into an async void handler.

I also considered calling btnSearchCompany_Clicked(null, EventArgs.Empty) from the scan handler and from a Completed handler. That would work, but it would be a fire-and-forget async void call, so nothing could wait for the search to finish or know whether one is running. It also depends on the handler never using its sender. A Task-returning method is the honest shape for code that other code now calls.

With three triggers, overlap becomes possible. A user can press Enter and then tap the button while the first LoadingPopup is still opening. A double-wired Completed would also fire twice. Either way the second run would hide the panels again, open its own popups and later show a second result or alert. So the shared path is a RunSearchAsync that returns at once when a private isSearching flag is set. Otherwise it sets the flag, awaits SearchSampleAsync and clears the flag in a finally block. Every trigger reaches it on the UI thread: the button and Enter natively, and the scan through Dispatcher.Dispatch. A plain bool is therefore enough, with no lock. The finally block means the flag is cleared even on the rare path where the catch block itself fails, for example if DisplayAlert throws.

The scan handler needs more than one added call. Today PopAsync is started and forgotten. If the search started right after it, LoadingPopup would be shown through this.ShowPopupAsync while the camera page might still be on top, mid-animation. So the dispatched lambda becomes async, awaits PopAsync and only then awaits RunSearchAsync. The popups then open on this page once it is visible again. An async lambda passed to Dispatch becomes an async void action. That is acceptable here because RunSearchAsync cannot let an exception escape in normal operation.

The self-unsubscribe at the top of OnBarcodesDetected already blocks repeated detections from refilling the text and popping twice. It now also keeps them from starting a second search. The summary comment says so, so it stays true. The flag adds a second layer for the scan path, but the unsubscribe remains the main guard there, because repeated detections arrive before any search has begun.

For Enter, the constructor subscribes txtReference.Completed to a txtReference_Completed handler that just awaits RunSearchAsync. Both Entry and Editor expose Completed with an EventHandler signature, so this compiles whichever control the field is. If the markup turns out to wire Completed to the same name as well, the search would be requested twice, and the flag drops the second request. That is one more reason the guard belongs in this change rather than later.

Edge cases stay as they are because the body stays as it is. An empty reference, whether from Enter on a blank field or from a barcode with an empty value, still does nothing and shows nothing, because the IsNullOrEmpty check is still the first thing in the body. A failed connection test still shows only the toast. A not-found reference still shows the NoResult alert, and the result panels are still hidden at the start of every lookup. The comments inside the body describe exactly the same behaviour and need no change.

Take a scan of a label reading "ab12". Under the present lines the field shows "ab12", the camera page closes, and nothing else happens until the button is tapped. Under the new lines the field shows "ab12", the pop completes, and RunSearchAsync calls SearchSampleAsync. That looks up "AB12", shows the LoadingPopup sequence and, if the reference is found in WaitingSoilCollection for instance, fills stkCenter with the soil form and sets lblStatus to "Sala D'attesa". The tap is no longer needed.

Now take typing "xy9" and pressing Enter, then tapping the button while the first popup is open. Today Enter does nothing, and the tap runs one search for "XY9". With the change, Enter starts the search for "XY9" and sets isSearching. The tap reaches RunSearchAsync, finds the flag set and returns, so exactly one set of popups and one result or alert appears. Once that search ends the flag is clear, and a later tap searches again as before.

Nothing outside the page changes shape. The page is still created with new AdminFindSamplePage() and pushed by the admin page. Its type name is what the existing test asserts, and that is unaffected. The camera permission flow and the WinUI guidance message are untouched.

A test should pin down three things. After a barcode is detected, the camera page is popped and the lookup runs for the scanned, upper-cased reference without any button press. Completing the reference field starts the same lookup. A second trigger that arrives while a lookup is running produces no second popup or alert, and a trigger after the first lookup finishes does run. A blank field completed with Enter should still show nothing at all.

@@ -9,26 +9,35 @@
 
 public partial class AdminFindSamplePage : ContentPage
 {
+	// True while a lookup is running. The button, the Enter key and a scan all share it, so a
+	// second trigger is ignored instead of stacking a second set of popups.
+	private bool isSearching;
+
 	public AdminFindSamplePage()
 	{
 		InitializeComponent();
+		// Pressing Enter in the reference field searches like the button does.
+		txtReference.Completed += txtReference_Completed;
 	}
 
 	/// <summary>
-	/// Unsubscribes first, so barcodes detected before the pop completes don't overwrite the text
-	/// or pop a second time.
+	/// Unsubscribes first, so barcodes detected before the pop completes don't overwrite the text,
+	/// pop a second time or start a second search.
 	/// </summary>
 	private void OnBarcodesDetected(object sender, BarcodeDetectionEventArgs e)
 	{
 		((ZXing.Net.Maui.Controls.CameraBarcodeReaderView)sender).BarcodesDetected -= OnBarcodesDetected;
-		// The handler may run off the UI thread, so the text change and navigation are dispatched
-		// to it.
-		this.Dispatcher.Dispatch(() =>
+		// The handler may run off the UI thread, so the text change, navigation and search are
+		// dispatched to it.
+		this.Dispatcher.Dispatch(async () =>
 		{
 			// Only the first detected barcode is used.
 			txtReference.Text = e.Results[0].Value;
-			// Pops the camera page pushed in btnCamera_Clicked.
-			Navigation.PopAsync();
+			// Pops the camera page pushed in btnCamera_Clicked. The pop is awaited so the loading
+			// popups of the search open on this page, not on the camera page.
+			await Navigation.PopAsync();
+			// The scanned reference is looked up right away, without a second tap.
+			await RunSearchAsync();
 		});
 	}
 
@@ -72,6 +81,37 @@
     }
 
 	private async void btnSearchCompany_Clicked(object sender, EventArgs e)
+	{
+		await RunSearchAsync();
+	}
+
+	private async void txtReference_Completed(object sender, EventArgs e)
+	{
+		await RunSearchAsync();
+	}
+
+	/// <summary>
+	/// Runs the lookup unless one is already running. SearchSampleAsync reports its own errors;
+	/// the flag is cleared in any case when it returns.
+	/// </summary>
+	private async Task RunSearchAsync()
+	{
+		if (isSearching)
+		{
+			return;
+		}
+		isSearching = true;
+		try
+		{
+			await SearchSampleAsync();
+		}
+		finally
+		{
+			isSearching = false;
+		}
+	}
+
+	private async Task SearchSampleAsync()
 	{
 		try
 		{
